Every language switch merges another resource dictionary into the application and nothing is ever taken out again. Switching languages a few times leaves a growing pile of dictionaries. Strings from an earlier language also leak through whenever the newer one lacks a key. A French label can fall back to German simply because German was loaded in between.

Switching should replace the previously loaded language. The default language should stay underneath as the only fallback, and going back to the default should not load it again. Callers also need to know which language is active, and to be able to withdraw everything the helper merged.

Today the string overload of SetLanguageDictionary resolves a path through GetDictionaryPath, builds a fresh ResourceDictionary from it and adds it to Application.Current.Resources.MergedDictionaries. The comment there says it plainly: each success appends a dictionary and removes none. WPF searches merged dictionaries from the last one added, so the newest language wins for the keys it defines. For every other key, the lookup falls through to whatever was merged earlier, newest first.

The constructor loads the default language first. The library builds its helper with "it" as the default, so the Italian dictionary is always at the bottom of the stack. That bottom layer is useful: a translation that lacks a key still shows the default text instead of the "?key" marker from LabelAttempt. The trouble is everything between the bottom and the top.

Suppose the user picks German and then French. Today three dictionaries are merged: the default one, then <prefix>-de.xaml, then <prefix>-fr.xaml. A key missing from the French file resolves to the German text, not the Italian default. If the user then goes back to "it", a fourth dictionary is merged, a second copy of the default file parsed again from disk. The stack only ever grows, and what a missing key shows depends on the history of switches.

I want a fixed shape instead. The default dictionary from the constructor stays merged as the fallback. At most one other dictionary, the current language, sits above it, and a new switch replaces that one.

To do that the helper has to remember what it merged itself. I keep private references: the default dictionary with the path it came from, the current dictionary, and the id of the current language. I considered finding "our" dictionaries by scanning MergedDictionaries for a Source URI that starts with the resources folder. That would break as soon as DictionaryPath is changed after construction. It could also catch dictionaries the application merged itself from the same folder. Holding the object references is exact and costs nothing.

The order inside SetLanguageDictionary matters. The new dictionary is built and added first, and only after that succeeds is the previous current dictionary removed. If setting Source throws, the catch still returns "" as before, and the language that was active stays active with nothing removed. Adding before removing also means no key is ever unresolvable in between. DynamicResource bindings see one change from the old text to the new.

The old comment about appending becomes false, so I rewrite it. The new comment says the new language wins over the default dictionary for the keys it defines.

Going back to the default language is a special case. If a default dictionary is held and the resolved path equals its recorded path, ignoring case, I do not create anything. I remove the current non-default dictionary and make the default dictionary current again. I compare paths rather than language ids on purpose. The constructor's comment notes that DictionaryPath is blank during that first load, so the default always comes from the Resources folder beside the assembly. If a caller later points DictionaryPath elsewhere and asks for the default language, today's code loads that other file. Matching on the path keeps that: a different file is loaded and stacked as an ordinary current language above the original default.

The default reference is normally set by the constructor's own call. If the default file was missing at construction time, GetDictionaryPath returns "" and nothing is merged, so the reference stays null. A later successful load whose resolved id equals DefaultLanguage, compared ignoring case, then becomes the default. A load of any other language never becomes the fallback. It is just the current dictionary and is removed on the next switch.

Removing the old current dictionary goes through one small private routine. It removes the current dictionary only when it is not the default one, so the fallback is never removed by a switch. It then clears the reference. MergedDictionaries.Remove returns false rather than throwing when the application has already removed the dictionary itself, so that case needs no extra handling.

For the examples the results become as follows. Starting from the constructor with "it", SetLanguageDictionary(new CultureInfo("de-DE")) still returns "de", and two dictionaries are merged. A following SetLanguageDictionary("fr") returns "fr" and leaves the default plus French merged, with German gone. A key missing from French now shows the Italian text. SetLanguageDictionary("it") returns "it" as it does today, but the merged set shrinks to the original default dictionary alone, and no file is read. The return values are unchanged in every case, so callers that use them keep working.

There are two small additions. A read-only CurrentLanguageId gives the id returned by the last successful switch, or "" when none of this helper's dictionaries is merged. Until now a caller had to remember the return value or read the LanguageId resource, and that resource could come from any layer. UnloadLanguageDictionaries removes both the current and the default dictionary and forgets them. It lets a host withdraw the library's strings completely, which was impossible while references were not kept. A later SetLanguageDictionary then starts over from the files, and the first default-language load becomes the fallback again.

The file's opening comment also described the old behaviour: later calls "add more", and lookups see "whatever was merged most recently". I rewrite it to describe the fixed shape: the current language first, then the default language for keys it does not define. I extend the constructor comment to say that the first dictionary is the one kept as the fallback. GetCurrentDictionary, GetLanguageId, GetMarkupXmlLanguage, LabelAttempt and Label all still go through TryFindResource and need no change. They now see the current language over the default and nothing else from this helper.

Some edge cases stay as they are. Reloading a non-default language that is already current parses its file again, adds the fresh copy and removes the stale one. That is a cheap way to pick up an edited file. A language id shorter than two characters still makes Substring in GetDictionaryPath throw before any of the new logic runs, because that path is untouched. Dictionaries merged by the application or by another helper instance are never touched, since only the held references are removed.

A test should pin several things down. It should check the count of MergedDictionaries after construction, after two different switches and after switching back to the default. It should check that a key present only in an intermediate language no longer resolves once a third language is active, and that a key present only in the default still does. It should check that a failed load leaves CurrentLanguageId and the merged set unchanged. Finally, after UnloadLanguageDictionaries, LabelAttempt should return the "?"-prefixed key for the helper's keys.

@@ -1,9 +1,12 @@
 /*
  * Loads a per-language WPF resource dictionary file into the running application's merged
  * resources and reads localized strings back from them. The constructor merges the default
- * language's dictionary at once, and later SetLanguageDictionary calls add more. GetDictionaryPath
- * resolves the file, SetLanguageDictionary merges it, and the Get and Label methods look keys up
- * through Application.Current.TryFindResource, so they see whatever was merged most recently.
+ * language's dictionary at once and keeps it merged as a fallback. Each later
+ * SetLanguageDictionary call replaces the language dictionary this helper merged before, so only
+ * the default dictionary and the current language stay merged. GetDictionaryPath resolves the
+ * file, SetLanguageDictionary merges it, and the Get and Label methods look keys up through
+ * Application.Current.TryFindResource, so they see the current language first and the default
+ * language for the keys the current one does not define.
  */
 using System;
 using System.Globalization;
@@ -26,6 +29,16 @@
 		public string DefaultLanguage;
 		public string DictionaryPath;
 
+		// The dictionary merged for DefaultLanguage by the constructor (or by the first later
+		// successful load of the default language) and the file it came from. It stays merged
+		// beneath the current language so that keys a translation lacks still resolve.
+		private ResourceDictionary defaultDictionary;
+		private string defaultDictionaryPath;
+		// The dictionary merged by the last successful SetLanguageDictionary call. It is the same
+		// object as defaultDictionary while the default language is current.
+		private ResourceDictionary currentDictionary;
+		private string currentLanguageId = "";
+
 		public LanguageHelper(string libraryKeyPrefix, string dictionaryNamePrefix, string defaultLanguage)
 		{
 			if (string.IsNullOrWhiteSpace(libraryKeyPrefix))
@@ -37,10 +50,20 @@
 			this.DefaultLanguage = defaultLanguage;
 			// DictionaryPath is still blank when the first dictionary is loaded on the next line,
 			// so that load always uses the Resources folder beside the assembly. Setting this
-			// field afterwards affects only later calls.
+			// field afterwards affects only later calls. That first dictionary is kept merged as
+			// the fallback beneath every language loaded later.
 			this.DictionaryPath = "";
 
 			SetLanguageDictionary(defaultLanguage);
+		}
+
+		/// <summary>
+		/// The language id returned by the last successful SetLanguageDictionary call, or "" when
+		/// no dictionary of this helper is merged.
+		/// </summary>
+		public string CurrentLanguageId
+		{
+			get { return currentLanguageId; }
 		}
 
 		public string GetCurrentThreadLanguage()
@@ -68,20 +91,49 @@
 			string dictionaryPath = GetDictionaryPath(languageId, out availableLanguageId);
 			if (string.IsNullOrWhiteSpace(dictionaryPath))
 				return "";
+
+			// Going back to the default language reuses the dictionary that is already merged as
+			// the fallback, as long as it came from the same file.
+			if (defaultDictionary != null && string.Equals(dictionaryPath, defaultDictionaryPath, StringComparison.OrdinalIgnoreCase))
+			{
+				RemoveCurrentDictionary();
+				currentDictionary = defaultDictionary;
+				currentLanguageId = availableLanguageId;
+				return availableLanguageId;
+			}
+
 			ResourceDictionary res = new ResourceDictionary();
 			try
 			{
 				res.Source = new Uri(dictionaryPath);
-				// Each success appends a dictionary without removing earlier ones. WPF searches
-				// merged dictionaries from the last added, so the newest language wins for the
-				// keys it defines.
+				// The new dictionary is added before the previous language is removed, so keys
+				// stay resolvable throughout. WPF searches merged dictionaries from the last added,
+				// so the new language wins over the default dictionary for the keys it defines.
 				System.Windows.Application.Current.Resources.MergedDictionaries.Add(res);
-				return availableLanguageId;
-			}
-			catch
-			{
-				return "";
-			}
+			}
+			catch
+			{
+				return "";
+			}
+
+			RemoveCurrentDictionary();
+			currentDictionary = res;
+			currentLanguageId = availableLanguageId;
+			if (defaultDictionary == null && string.Equals(availableLanguageId, DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+			{
+				defaultDictionary = res;
+				defaultDictionaryPath = dictionaryPath;
+			}
+			return availableLanguageId;
+		}
+
+		// Takes the previously current dictionary out of the merged resources unless it is the
+		// default dictionary, which stays merged as the fallback.
+		private void RemoveCurrentDictionary()
+		{
+			if (currentDictionary != null && currentDictionary != defaultDictionary)
+				System.Windows.Application.Current.Resources.MergedDictionaries.Remove(currentDictionary);
+			currentDictionary = null;
 		}
 
 		public string GetDictionaryPath(string languageId, out string availableLanguageId)
@@ -228,6 +280,20 @@
 			string key = LibraryKeyPrefix + enumLabel.GetType().Name + "_" + Helpers.EnumHelper.TryGetName(enumLabel, "");
 			return LabelAttempt(key, args);
 		}
+
+		/// <summary>
+		/// Removes every dictionary this helper merged, including the default-language fallback.
+		/// A later SetLanguageDictionary call loads again from the files.
+		/// </summary>
+		public void UnloadLanguageDictionaries()
+		{
+			RemoveCurrentDictionary();
+			if (defaultDictionary != null)
+				System.Windows.Application.Current.Resources.MergedDictionaries.Remove(defaultDictionary);
+			defaultDictionary = null;
+			defaultDictionaryPath = null;
+			currentLanguageId = "";
+		}
 	}
 
 }
